The pool base has three near-copies of its key bookkeeping. Two bulk operations each write their own loop over the dictionary. Clearing everything repeats, by hand, what clearing one key already does. Adding an item looks the key up twice. The loops also walk the live dictionary, so a subclass that adds or drops a key while recycling or destroying makes the loop throw. A comment warns about this, but nothing prevents it. I want one shared walk over the keys that tolerates such changes, and whole-pool clearing built on the single-key path.

The base class keeps a `Dictionary<K, List<T>>` and leaves creation, lookup, recycling and destruction to subclasses. On top of that it offers a few operations that touch every key. `RecycleAllItems` runs a `foreach` over `m_ItemCache` and calls `RecycleItems(item.Key)`. `ClearItemCache` runs an identical `foreach` that calls `DestroyItems(item.Key)` and then clears the dictionary. `ClearItem` does the single-key version of that second job: it checks the key exists, calls `DestroyItems`, and removes the key.

The duplication is small but real. Two loops have the same shape and differ only in which per-key method they call. The whole-cache clear re-implements the single-key clear, except that it defers removal to the final `Clear()`. It has to, because it cannot remove keys while enumerating.

That deferral points at the actual weakness. Both loops enumerate the live dictionary while calling abstract methods that subclasses implement. If any override adds or removes a key, for example by calling `ClearItem` or `AddItem` on the same pool from inside `RecycleItems`, the enumerator throws `InvalidOperationException` on its next step. The comment in `RecycleAllItems` says as much and asks overrides to behave. That is a rule written in prose, and nothing enforces it.

`AddItem` has a smaller wrinkle. It calls `ContainsKey`, then possibly `Add`, then the indexer. That is two or three hash lookups for what `TryGetValue` does in one, and the intent reads more plainly with a single get-or-create step.

I plan one private helper that walks the keys. It takes an `Action<K>`, copies `m_ItemCache.Keys` into a `List<K>` first, and invokes the action for each key that is still present when its turn comes. Both bulk operations then pass a method group: `RecycleAllItems` passes `RecycleItems`, and `ClearItemCache` passes `ClearItem`. Routing the whole-cache clear through `ClearItem` removes the hand-written copy of the destroy-then-forget logic. Each key now leaves the dictionary right after its items are destroyed, which the snapshot makes safe. I write the delegate type as `System.Action<K>` rather than adding `using System;`. The file already qualifies `UnityEngine.Object` to stay clear of name clashes, and a new `System` import would add ambiguity for no gain.

There is an alternative the code itself suggests. I could keep the two `foreach` loops and only factor the loop body. That removes little, though, and the throwing hazard stays. A `for` over a `Keys` snapshot costs one small list allocation per bulk call. These calls are rare, scene-level operations, so that is an acceptable price.

The edge cases are the ones I need to get right. A key removed by an earlier callback is skipped, because the helper re-checks `ContainsKey` before invoking, so `RecycleItems` is never handed a key the pool no longer owns. A key added during the walk is not visited, because it is not in the snapshot. `ClearItemCache` keeps its trailing `m_ItemCache.Clear()` so such late keys are still dropped and the cache ends empty as before. The null guard stays at the top of `ClearItemCache`. `RecycleAllItems` has no guard today and still has none. Reading `m_ItemCache.Keys` on a null cache throws the same `NullReferenceException` the `foreach` did.

Take a cache with key "a" holding two items and key "b" holding one. Today `ClearItemCache` calls `DestroyItems("a")` and `DestroyItems("b")`, then clears, leaving zero keys. Afterwards it calls `ClearItem("a")`, which destroys and removes "a", then `ClearItem("b")`, which does the same for "b". The final `Clear()` finds nothing left, so the end state is identical. Now take a `RecycleItems` override that, while handling "a", removes "b". Today the next `MoveNext` throws and "b" is never reached. Afterwards the snapshot holds "a" and "b", "b" fails the presence check, and the call returns normally.

A caller can notice three things. The bulk operations no longer throw when an override changes the key set. `ClearItemCache` now goes through the virtual `ClearItem`, so a subclass that overrides `ClearItem` takes part in whole-pool clears. The subclasses I know of, `ComponentPool` and `GoPool`, do not override `ClearItem`, so they are probably unaffected. And if `DestroyItems` throws partway through, keys already handled are gone from the cache, where before every key would have remained until the final `Clear()`. The comment in `RecycleAllItems` becomes false, so I replace it with one describing the snapshot. The comment in `ClearItem` stays accurate. The class header still describes the bulk operations correctly.

`AddItem` keeps its contract. Lists are created on first use and duplicates are stored twice, so the existing comment stays. It simply delegates to a private get-or-create helper built on `TryGetValue`. Both subclasses call `AddItem` with the key and the item after creating an item, and that behaves exactly as before.

Tests should pin down four things. `ClearItemCache` leaves an empty cache and calls `DestroyItems` once per key. `RecycleAllItems` calls `RecycleItems` once per key. An override that removes another key mid-walk neither throws nor gets called for the removed key. An override that adds a key mid-walk does not get called for the new key, and after `ClearItemCache` that key is gone too.

@@ -31,12 +31,19 @@
         public virtual void AddItem(K key, T component)
         {
             // Lists are created on first use, and the same item added twice is stored twice.
-            if (!m_ItemCache.ContainsKey(key))
+            GetOrCreateItemList(key).Add(component);
+        }
+
+        private List<T> GetOrCreateItemList(K key)
+        {
+            List<T> items;
+            if (!m_ItemCache.TryGetValue(key, out items))
             {
-                m_ItemCache.Add(key, new List<T>());
+                items = new List<T>();
+                m_ItemCache.Add(key, items);
             }
 
-            m_ItemCache[key].Add(component);
+            return items;
         }
 
         public abstract T FindUsableItem(K key);
@@ -45,12 +52,9 @@
 
         public virtual void RecycleAllItems()
         {
-            // RecycleItems is called while the dictionary is being enumerated, so overrides must
-            // not add or remove keys or the loop throws.
-            foreach (KeyValuePair<K, List<T>> item in m_ItemCache)
-            {
-                RecycleItems(item.Key);
-            }
+            // Keys are walked from a snapshot, so RecycleItems overrides may add or remove keys;
+            // keys removed on the way are skipped and keys added on the way are not visited.
+            ForEachKey(RecycleItems);
         }
 
         public abstract void RecycleItems(K key);
@@ -76,11 +80,10 @@
                 return;
             }
 
-            foreach (KeyValuePair<K, List<T>> item in m_ItemCache)
-            {
-                DestroyItems(item.Key);
-            }
+            // Each key goes through ClearItem, so it is dropped right after its items are destroyed.
+            ForEachKey(ClearItem);
 
+            // Keys added while destroying are not visited, but are still dropped here.
             m_ItemCache.Clear();
         }
 
@@ -88,5 +91,18 @@
         {
             ClearItemCache();
         }
+
+        private void ForEachKey(System.Action<K> action)
+        {
+            // A snapshot of the keys, so the action may add or remove keys without breaking the loop.
+            List<K> keys = new List<K>(m_ItemCache.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (m_ItemCache.ContainsKey(keys[i]))
+                {
+                    action(keys[i]);
+                }
+            }
+        }
     }
 }
